Query is the only way to read the navigation database, and it always walks the whole result and builds a dictionary for every row before handing anything back. Callers that need only the first match, or that want to handle rows one at a time, still pay for the full scan and the full list. Callers need a way to receive rows as SQLite produces them and to stop early without this counting as an error. Query must keep returning exactly what it returns today, and it must fail in the same cases.

Today Query defines a managed Callback, passes it to sqlite3_exec, and the callback turns each native row into a case-insensitive Dictionary and appends it to a local list. The callback always returns 0, so SQLite keeps stepping until the statement is exhausted. Only then does Query look at the result code. A nonzero code is turned into an InvalidOperationException carrying the SQLite message, or "查询失败" when there is none, and on success the whole list is returned. Nothing lets a caller stop partway through or see a row before the last one has been read.

The lookups in the flight-planning code probably lean on this in wasteful ways. A prefix search built from SqliteRead.Value(term + "%") can match thousands of rows, and the airport lookup only wants the first hit. SQLite already supports stopping early: if the exec callback returns nonzero, sqlite3_exec stops the statement and returns SQLITE_ABORT, which is 4. The present code cannot use this. Its callback never returns nonzero, and its result check treats any nonzero code as a failure, so a stopped scan would surface as an exception with SQLite's "query aborted" text.

I am adding a public Each(string sql, Func<Dictionary<string, string>, bool> visit). It runs the SQL and passes each row to visit as soon as the row is built. Returning true continues the scan and returning false stops it. Query then becomes a thin wrapper whose visitor appends to a list and always returns true. Its result is therefore identical to today's: same dictionaries, same comparer, same row order, same empty-string handling for null names and values, and the same exception text on failure. Callers that use Query today see no difference.

The code itself suggests another route: replace exec with a prepare/step/column loop and yield rows from an IEnumerable. I am not taking it. It means four or five more P/Invoke declarations and handling the statement's lifetime when a caller abandons the enumerator halfway. It also means a foreach that forgets to dispose leaves a statement open and holding a read lock. A push-style visitor on top of the existing exec call keeps all native resources inside one method call, and the early stop is just the callback's return value.

The return value needs care because SQLite also returns 4 when the statement itself is aborted for other reasons. So Each treats SQLITE_ABORT as success only when its own callback asked for the stop. A local stopped flag records that, and anything else still goes down the existing error path. SQLite fills the error pointer on an abort triggered by the callback, so that buffer is freed in the early-return branch too; sqlite3_free of a null pointer is harmless if it is empty. The constant Abort names the code instead of leaving a bare 4 beside the flag value 1 in the constructor.

With a caller-supplied visitor, the callback can now throw. An exception must not unwind through sqlite3_exec's native frames, because that skips SQLite's own cleanup and is not reliable across the boundary. The callback therefore catches any exception from visit, captures it with ExceptionDispatchInfo, and returns 1 to abort the scan. After exec returns and GC.KeepAlive has run, the captured exception is rethrown with its original stack. This needs the System.Runtime.ExceptionServices import. The GC.KeepAlive call and its comment stay as they are, since the callback delegate still has to survive the native call.

Take "SELECT ident FROM waypoints WHERE ident LIKE 'AB%'" matching 3000 rows. Under the present lines, a caller wanting the first ident gets a 3000-element list and takes element 0. Under the new lines, Each with a visitor that stores the row and returns false builds one dictionary. exec returns 4 with stopped set, the error buffer is freed, and Each returns normally. A malformed statement such as "SELEC 1" still returns SQLITE_ERROR (1) before any row. stopped is false and failure is null, so control reaches the unchanged branch and throws InvalidOperationException with SQLite's message, exactly as Query does now.

Edge cases: a visitor that returns false on the last row still produces SQLITE_ABORT, and that is still treated as success. A visitor that throws on the first row leaves no partial state behind, because Each holds nothing beyond the call. A statement that yields no rows never calls visit and returns 0. With several statements separated by semicolons, a stop in the first statement also skips the later ones, which is what a caller asking to stop would expect. The file's header comment is updated to describe Each next to Query, and the comment about null names and repeated columns moves into Each along with the loop it explains.

Tests should pin down several things. Query returns the same rows as before for a multi-row select. Each stops after the first false and reports no error. An exception thrown inside visit reaches the caller as the same exception type and message. A syntax error still raises InvalidOperationException with SQLite's text. The connection must also stay usable after each of these cases, so a later Query on the same SqliteRead still succeeds.

@@ -1,18 +1,24 @@
 /*
  * Opens an SQLite database file read-only through the system winsqlite3 library and runs SQL text
  * against it. Query collects each result row as a dictionary from column name to text, keyed
- * case-insensitively, using a managed callback that sqlite3_exec invokes once per row. Value
+ * case-insensitively, using a managed callback that sqlite3_exec invokes once per row. Each hands
+ * the same rows to a visitor one at a time as SQLite produces them, and lets the visitor stop the
+ * scan early without that counting as a failure. Value
  * quotes text as an SQL string literal for building query strings. Dispose closes the handle at
  * most once.
  */
 namespace FlightDeck;
 
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 public sealed class SqliteRead : IDisposable
 {
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int Callback(IntPtr p, int n, IntPtr values, IntPtr names);
+
+    // SQLITE_ABORT, which sqlite3_exec returns when the row callback answers nonzero.
+    private const int Abort = 4;
 
     [DllImport("winsqlite3", CallingConvention = CallingConvention.Cdecl)]
     private static extern int sqlite3_open_v2([MarshalAs(UnmanagedType.LPUTF8Str)] string path, out IntPtr db,
@@ -43,6 +49,21 @@
     public List<Dictionary<string, string>> Query(string sql)
     {
         var rows = new List<Dictionary<string, string>>();
+        Each(sql, row => {
+            rows.Add(row);
+            return true;
+        });
+        return rows;
+    }
+
+    /// <summary>
+    /// Runs sql and hands each row to visit as soon as SQLite produces it. Returning false stops the
+    /// scan without an error, so a caller that needs only the first match skips the rest.
+    /// </summary>
+    public void Each(string sql, Func<Dictionary<string, string>, bool> visit)
+    {
+        var stopped = false;
+        ExceptionDispatchInfo? failure = null;
         Callback callback = (_, n, values, names) => {
             var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Null names or values become empty strings, and a repeated column name keeps only its
@@ -50,13 +71,27 @@
             for (var i = 0; i < n; i++)
                 row[Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(names, i * IntPtr.Size)) ?? ""]
                     = Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(values, i * IntPtr.Size)) ?? "";
-            rows.Add(row);
-            return 0;
+            // An exception must not unwind through the native frames of sqlite3_exec, so it is held
+            // here, the scan is aborted, and it is rethrown once control is back in managed code.
+            try {
+                if (visit(row)) return 0;
+            } catch (Exception e) {
+                failure = ExceptionDispatchInfo.Capture(e);
+                return 1;
+            }
+            stopped = true;
+            return 1;
         };
         var result = sqlite3_exec(db, sql, callback, IntPtr.Zero, out var error);
         // Keeps the delegate reachable until sqlite3_exec returns, so the collector cannot reclaim
         // it while native code may still call it.
         GC.KeepAlive(callback);
+        if (result == Abort && (stopped || failure != null)) {
+            // SQLite still reports the abort it was asked for; its message is not an error here.
+            sqlite3_free(error);
+            failure?.Throw();
+            return;
+        }
         if (result != 0) {
             var text = Marshal.PtrToStringUTF8(error) ?? "查询失败";
             // The message buffer is allocated by SQLite and is released only after it has been
@@ -64,7 +99,6 @@
             sqlite3_free(error);
             throw new InvalidOperationException(text);
         }
-        return rows;
     }
 
     /// <summary>
